Adding or removing a tracking account ignores account requests still pending from the same frame. A repeated add creates the tracker twice, and a remove straight after an add is dropped. Same-frame account requests should take effect in the order made, so the tracked accounts match what callers asked for.

AddAccount and RemoveAccount both test _trackingList at the moment of the call, but the work they start waits for the end of the frame. The comment on CreateTrackerAsync says the id joins the list only after createTracker returns, and the one on DeleteTrackerAsync says it leaves only after deleteTracker has been called. Between request and frame end the list is therefore out of date, and any second decision about the same id in that frame rests on old state.

Take an empty list and two calls of AddAccount("UA-1") in one frame. Both pass the check, both coroutines run, and the tracker is created twice; the id probably ends up in the list twice too, so a later single removal would leave one behind. With AddAccount("UA-1") followed by RemoveAccount("UA-1"), the removal finds nothing and is silently lost. The reverse order on an existing account deletes it and ignores the re-add. Once the membership test sits after the wait, the first case creates one tracker, the second creates and then deletes it, and the third deletes and recreates it.

I considered a second collection of pending ids, but it would have to track adds and removes separately and be cleaned up if the Java call throws. Testing the list where it is about to change needs no extra state, and a failed creation still leaves the id out. This relies on coroutines resuming at frame end in the order they were started. Unity probably does so, and it is worth confirming on a device.

The empty-id check stays in AddAccount, since it does not depend on timing. RemoveAccount with an unknown or null id now starts a coroutine that ends without calling Java, so the outcome is still nothing. AnalyticsManager passes account.TrackingId to AddAccount and needs no change. Tests should pin down add twice, add then remove, remove then add, and remove twice, each within one frame, checking both the list and the number of Java calls.

@@ -94,9 +94,9 @@
 
 	public void AddAccount(string trackingId)
 	{
-		if (string.IsNullOrEmpty(trackingId) || _trackingList.Contains(trackingId))
-		{
-			// This is an invalid trackingId, or it has already been added
+		if (string.IsNullOrEmpty(trackingId))
+		{
+			// This is an invalid trackingId
 			return;
 		}
 
@@ -105,10 +105,7 @@
 
 	public void RemoveAccount(string trackingId)
 	{
-		if (_trackingList.Contains(trackingId))
-		{
-			StartCoroutine(DeleteTrackerAsync(trackingId));
-		}
+		StartCoroutine(DeleteTrackerAsync(trackingId));
 	}
 
 	/// <summary>
@@ -230,6 +227,12 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		if (_trackingList.Contains(trackingId))
+		{
+			// It has already been added, possibly by a request from this same frame
+			yield break;
+		}
+
 		AndroidJavaClass unityPlayer = new AndroidJavaClass(@"com.unity3d.player.UnityPlayer");
 		AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>(@"currentActivity");
 		AndroidJavaClass wrapper = new AndroidJavaClass(@"com.c4m.gawrapper.GAITrackerWrapper");
@@ -245,6 +248,12 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		if (!_trackingList.Contains(trackingId))
+		{
+			// It was never added, or a request from this same frame has removed it
+			yield break;
+		}
+
 		AndroidJavaClass wrapper = new AndroidJavaClass(@"com.c4m.gawrapper.GAITrackerWrapper");
 		wrapper.CallStatic("deleteTracker", trackingId);
 
